The clean tool works out which carried and placed sprite to show from the last character of the target's name. A target named with a two-digit number, ending in 0, or not ending in a digit throws an index exception mid-drag. A `PlaceSprite` array shorter than `MoveingSprite` fails only at placement, after the target is already hidden. Scenes with more than nine targets cannot be built at all.

The tool should read the whole trailing number. Designers should also be able to pair a target with its sprites directly. A target with no usable sprites should be ignored instead of picked up.

Today the stage logic in `clean` derives the sprite index in two separate places, both by taking the final character of the collider's game object name. At pick-up it computes `numIndex[0] - '1'` and indexes `MoveingSprite`. At placement it repeats the same substring on `m_spriteToClean` and indexes `PlaceSprite`. The comment even says names must end in a digit from 1 up to the array length. That is a rule the code states but never checks.

Here are the failure cases. A target named "Stain10" ends in '0', so the index is '0' - '1' = -1 and `MoveingSprite[-1]` throws. A target named "Stain11" ends in '1', so it silently gets index 0 and shows the first target's sprite. A name ending in a letter gives some arbitrary negative or large index. Because the lookup sits in the middle of the pick-up branch after `onCatchSprite(col)`, the catch event has already fired when it throws.

Placement is worse. Pick-up only touches `MoveingSprite`, so a too-short `PlaceSprite` is not noticed until the second stage. By then the target has been deactivated, the tool image swapped and collision retargeted to the plate. The exception then hits after `onSpirtePlaced` runs, and after the drag and touch are disabled.

So I want three things. The sprites should be resolved once, at pick-up, and validated against both arrays there. The whole trailing number should be read, so more than nine targets are possible. And there should be an explicit way to pair a target with its sprites, for scenes where renaming objects is awkward or where one target should reuse another's art.

For the explicit pairing I am adding a small serializable class holding a `Collider2D` plus a moving and a place sprite, and a public array of them on the tool. Using the collider as the key matches what `clean` already receives, so the lookup is a direct reference comparison. An entry wins over the name. Targets without an entry fall back to the name, so every existing scene keeps working unchanged.

I considered deriving the index from sibling order inside `m_originalTarget` instead of from the name. I rejected it. The existing convention is name-based, and sibling order changes whenever someone reorders the hierarchy. Also, the explicit array already covers the case where names are not usable.

The name fallback becomes a small static parser that walks back over the run of ASCII digits at the end of the name and parses them. "Stain12" gives 12, and "Stain" gives 0. `int.TryParse` guards against an absurdly long digit run overflowing, in which case it also returns 0. Index is number minus 1, so 0 maps to -1. The resolver rejects any index below zero or at or beyond the length of either `MoveingSprite` or `PlaceSprite`. It also returns false when either array is null, or when the sprite found for either stage is null.

The resolver is a protected virtual method. `clean`, `onCatchSprite` and `onSpirtePlaced` are already virtual hooks for subclasses, so a subclass can pick sprites its own way without overriding `clean` wholesale. It returns a bool with two out parameters, so the caller gets both sprites or nothing.

In the pick-up branch, resolution now happens first. If it fails, `clean` returns before `onCatchSprite`. No event fires, the target stays visible and enabled, and the stage stays `CleanStart`, so the hover is simply ignored. `OnToolHover` calls `clean` with the first enabled collider and then breaks, so a bad target under the pointer just does nothing. On success the moving sprite goes into `tool_default_Image` exactly as before. The place sprite is stored in a new private field alongside `m_spriteToClean`.

In the placement branch, the stored place sprite is copied to a local and the field is cleared next to `m_spriteToClean`. The local is then passed to `plate.setSpriteInPlate` with `onToPlate`, as before. There is no second name parse, and no second chance to fail.

The new field has to follow the same lifetime as `m_spriteToClean`. It is cleared in `OnDragToolBegin` next to the existing reset, and in `OnDragToolEnd` inside the block that restores a carried target. It is also cleared in `ResetStatus`, next to the count reset, and I am extending that method's comment to say so. Nothing reads it outside the `SpirteIn` branch, so a stale value would be harmless in practice. Still, keeping the two fields paired makes the state easy to reason about.

Here is an example with the default arrays of length 1 and a target named "Target1". The present code computes '1' - '1' = 0 and uses `MoveingSprite[0]` then `PlaceSprite[0]`. The new parser reads 1, index 0, with both in range, so the same two sprites are used. The plate receives the same `PlaceSprite` entry. That is what the existing tests compare the plate's images against, and they also count the catch, success and all-finish events, which fire exactly as before.

A second example uses twelve sprites per array and a target named "Spot12". The present code computes '2' - '1' = 1 and wrongly shows the second sprite. The new code reads 12, index 11, and shows the twelfth. With a target named "Spot0", the present code throws `IndexOutOfRangeException` after the catch event has fired. The new code returns before anything happens. There is one deliberate behavioural difference: a name like "Spot21" with only a few sprites used to quietly get index 0, and is now refused because 20 is out of range. That matches the intent the old comment described.

A test should pin down several things. A two-digit suffix selects the matching element in both arrays. A name ending in 0, or in no digit, leaves the target active and fires no catch event. An explicit entry overrides the name even when the name's number is out of range. An entry with a missing place sprite is refused at pick-up rather than failing on the plate. A drag that ends mid-carry and starts again should still place the sprite resolved for the newly picked target.

@@ -17,6 +17,20 @@
 
     public Sprite[] MoveingSprite;
     public Sprite[] PlaceSprite;
+
+    /// <summary>
+    /// Optional explicit pairing of targets with the sprites they show. A target listed here uses
+    /// its own sprites; any other target falls back to the number at the end of its name.
+    /// </summary>
+    public CleanTargetSprites[] targetSprites;
+
+    [System.Serializable]
+    public class CleanTargetSprites
+    {
+        public Collider2D target;
+        public Sprite movingSprite;
+        public Sprite placeSprite;
+    }
     /// <summary>
     /// Number of placements needed before onAllFinishEvent fires. It is compared with ==, so the
     /// exact value must be reached.
@@ -85,6 +99,11 @@
     /// </summary>
     Collider2D m_spriteToClean = null;
 
+    /// <summary>
+    /// Sprite resolved at pick-up for the carried target, handed to the plate on placement.
+    /// </summary>
+    Sprite m_carriedPlaceSprite = null;
+
     protected override void Start()
     {
         base.Start();
@@ -118,6 +137,7 @@
     {
         setTarget(m_originalTarget);
         m_spriteToClean = null;
+        m_carriedPlaceSprite = null;
         base.OnDragToolBegin(drag, eventData);
         m_cleanStep = CleanStep.CleanStart;
         m_drag.triggerPos = m_UGUIDragTriggerPos;
@@ -139,6 +159,7 @@
         {
             m_spriteToClean.enabled = true;
             m_spriteToClean.gameObject.SetActive(true);
+            m_carriedPlaceSprite = null;
             m_spriteToClean = null; 
         }
 
@@ -168,11 +189,17 @@
         //show moving sprite
         if (m_cleanStep == CleanStep.CleanStart)
         {
+            Sprite movingSprite;
+            Sprite placeSprite;
+            // A target with no sprites for both stages is left where it is instead of being
+            // picked up.
+            if (!tryResolveSprites(col, out movingSprite, out placeSprite))
+            {
+                return;
+            }
+
             onCatchSprite(col);
-            // The last character of the target's name picks the sprite: a name ending in '2' gives
-            // index 1. Names must end in a digit from 1 up to the array length.
-            var numIndex = col.gameObject.name.Substring(col.gameObject.name.Length - 1, 1);
-            tool_default_Image.sprite = MoveingSprite[numIndex[0] - '1'];
+            tool_default_Image.sprite = movingSprite;
             tool_default_Image.SetNativeSize();
             removeIndicators();
             // From here on, collision checks the plate's colliders instead of the targets.
@@ -188,6 +215,7 @@
             m_cleanStep = CleanStep.SpirteIn;
             col.gameObject.SetActive(false);
             m_spriteToClean = col;
+            m_carriedPlaceSprite = placeSprite;
             if (toPlateTriggerPos != null)
             {
                 m_drag.triggerPos = toPlateTriggerPos;
@@ -197,12 +225,12 @@
         else if (m_cleanStep == CleanStep.SpirteIn)
         {
             onSpirtePlaced(m_spriteToClean);
-            var numIndex = m_spriteToClean.gameObject.name.Substring(m_spriteToClean.gameObject.name.Length - 1, 1);
-            int index = numIndex[0] - '1';
+            Sprite placeSprite = m_carriedPlaceSprite;
 
             // Clearing this before the drag ends stops OnDragToolEnd from restoring the target
             // that was just placed.
             m_spriteToClean = null;
+            m_carriedPlaceSprite = null;
             SetDragEnable(false);
             SetTouchEnable(false);
 
@@ -212,7 +240,7 @@
             m_cleanStep = CleanStep.SpirtePlaced;
             // Placement completes later: the plate calls onToPlate, which restores the tool image
             // and counts the placement.
-            plate.setSpriteInPlate(PlaceSprite[index], onToPlate);
+            plate.setSpriteInPlate(placeSprite, onToPlate);
 
             AudioManager.Instance.PlaySoundEffect(placeSoundPath, 1.0f, 0f, true);
         }
@@ -226,6 +254,66 @@
     protected virtual void onSpirtePlaced(Collider2D col)
     {
 
+    }
+
+    /// <summary>
+    /// Finds the sprites a target shows while carried and once placed. An entry in targetSprites
+    /// wins; otherwise the number at the end of the target's name picks from MoveingSprite and
+    /// PlaceSprite, counting from 1. Returns false when no sprite is found for both stages.
+    /// </summary>
+    protected virtual bool tryResolveSprites(Collider2D col, out Sprite movingSprite, out Sprite placeSprite)
+    {
+        movingSprite = null;
+        placeSprite = null;
+
+        if (targetSprites != null)
+        {
+            foreach (CleanTargetSprites entry in targetSprites)
+            {
+                if (entry != null && entry.target == col)
+                {
+                    movingSprite = entry.movingSprite;
+                    placeSprite = entry.placeSprite;
+                    return movingSprite != null && placeSprite != null;
+                }
+            }
+        }
+
+        int index = parseTrailingNumber(col.gameObject.name) - 1;
+        if (index < 0 || MoveingSprite == null || PlaceSprite == null
+            || index >= MoveingSprite.Length || index >= PlaceSprite.Length)
+        {
+            return false;
+        }
+
+        movingSprite = MoveingSprite[index];
+        placeSprite = PlaceSprite[index];
+        return movingSprite != null && placeSprite != null;
+    }
+
+    /// <summary>
+    /// Reads the run of digits at the end of a name, so "Stain12" gives 12. Returns 0 when the
+    /// name does not end in a digit.
+    /// </summary>
+    private static int parseTrailingNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        if (start == name.Length)
+        {
+            return 0;
+        }
+
+        int number;
+        if (!int.TryParse(name.Substring(start), out number))
+        {
+            return 0;
+        }
+        return number;
     }
 
     /// <summary>
@@ -266,7 +354,7 @@
 
     /// <summary>
     /// Reactivates the original container and its direct children hidden by pick-ups, then returns
-    /// to the None stage with the count cleared.
+    /// to the None stage with the count cleared and no sprite carried.
     /// </summary>
     public override void ResetStatus()
     {
@@ -285,6 +373,7 @@
 
         m_cleanStep = CleanStep.None;
         m_cleanedCount = 0;
+        m_carriedPlaceSprite = null;
     }
 
 }
